Pictures placed in print headers and footers are always laid out at their stored size times the print scale, even when that is larger than the header/footer area of the page. A wide logo therefore gets a box wider than the area and can run past its edges on paper.

Please add an opt-in setting on the header/footer calculator that shrinks such pictures proportionally until they fit the area in both directions, with cropping still correct. Pictures that already fit must never be enlarged, and with the setting left alone every layout must stay exactly as it is today.

The header/footer rectangle arrives in CalculateHeaderFooterCore as bounds, and there it is handed to the HeaderFooterLayout that is returned. The six CalculateHeaderFooterLayoutItem calls get the text, the tag provider, the item type and the pictures, but nothing about the room available. So by the time a picture is sized, the code has no means of knowing that it is too big.

The sizing itself is short. CalculateHeaderFooterPictureBox converts picture.Width and picture.Height to document units, multiplies each by scaleFactor, and uses the result as the clip size. There is no upper limit anywhere in that calculation. A picture stored wider than the printable area simply gets a clip rectangle wider than that area.

Take a picture that converts to 3000 by 600 document units, on bounds of 2250 by 3000, with a scale of 1. The present lines give a clip size of 3000 by 600, which is 750 units too wide. With fitting on, the ratio is 2250 / 3000 = 0.75, the height needs no reduction, and the clip size becomes 2250 by 450. The proportions stay at five to one.

Whether to shrink is a choice and not a correction, because some documents may rely on a picture that deliberately runs over the area, such as a background mark. That is why I want a property that is false by default and not a new rule for everybody. The worksheet and chartsheet layout code both construct the calculator with a sheet and a scale and then call CalculateHeaderFooter, so a property leaves both compiling and behaving as they do now. Neither of them turns the setting on by itself; whoever wants it sets it before calculating.

I prefer a property to a third constructor argument or an extra parameter on CalculateHeaderFooter. The two existing inputs say what is being printed and at what scale, while this one is a policy with a sensible default. FitPicturesToBounds also reads clearly at the place where it is set.

Clamping the clip size alone would be the smallest change, but it would be wrong. The clip rectangle would get narrower while the image behind it kept its size or was stretched to a different shape, so part of the picture would vanish or distort. What I want is a single scale per picture that applies to width, height and crop amounts alike.

Cropping is what makes this matter. ApplyCrop grows the image rectangle outward from the clip rectangle, and it multiplies the crop amounts by scaleFactor together with the picture's own WidthScaleFactor or HeightScaleFactor. If only the clip were reduced, the crop offsets would still be at the unreduced scale and the visible part would shift. So ApplyCrop has to receive the same scale that produced the clip size, passed through CalculateImageBounds.

With the example above plus a left crop of 100 document units and a WidthScaleFactor of 1, the present lines give an image rectangle with X = -100 and a width of 3100. With fitting on, the crop becomes 75, so X = -75 and the width is 2325 over a height of 450. The ratio of 3100 to 600 equals that of 2325 to 450, so the picture is the same one, only smaller.

I must not write the reduced scale back into the scaleFactor field. The field belongs to the whole calculator, and a reduction stored there for one large logo would also shrink whatever picture is laid out after it. A local pictureScale, computed per picture by a small helper, keeps each section independent. With the property off, the helper returns scaleFactor unchanged, so the clip size and the crop come from the same factors as before.

The comparison has to be made on the size after the print scale, not on the stored size. At a scale of 0.5 the 3000 by 600 picture is already 1500 by 300 and fits in 2250, so it must be left alone; comparing the raw width would shrink it for no reason. The helper therefore multiplies by scaleFactor before working out each ratio, takes the smaller of the two ratios, and multiplies scaleFactor by it. A length equal to the limit counts as fitting.

The limit can in principle be degenerate: very large margins could leave bounds with a zero or negative side. Dividing into that would give a picture of no size or a mirrored one. In that case I treat the side as setting no limit, so the ratio is 1 and the picture keeps its normal size in that direction. That is also what happens today, and a picture that overflows is easier to notice than one that silently disappears.

Two things about the rectangle still have to be checked. The comparison assumes that bounds is in document units like the converted picture size, which is probably so since both end up in the same layout. It also probably covers the whole area that headers and footers share and not just a strip for one of them, in which case the height limit only affects very tall pictures. All three sections are measured against that full area, so a wide left picture can still overlap centred text; dividing the width between sections would be a different policy, and I leave it out.

Getting the limit down to the picture means one more parameter on the private chain from the layout item through the section item to the picture box. I could keep the rectangle in a field, but the value belongs to one calculation, and the pictures collection already travels the same way. The comments that describe sizes as depending only on the calculator's scale also need rewording, since they would become false when the setting is on.

Tests should pin the default first: an oversized picture with the property untouched still gives 3000 by 600 in the example. Then, with it on, they should cover the width-limited case, a height-limited case, a picture that fits and is not enlarged, the scale of 0.5 that makes fitting unnecessary, and the cropped example with X = -75 and width 2325. One more with an oversized picture in the left section and a small one in the right should show that the small one keeps its size.

@@ -3,7 +3,8 @@
  * header/footer strings is split into left, center and right sections. A section whose whole text
  * is the picture tag gets a picture box sized from the matching HFPicture. Bounds come from the
  * supplied PageInfoCalculator. Sizes are in document units multiplied by the scale factor, which
- * is reset to 1 when the options do not scale with the document.
+ * is reset to 1 when the options do not scale with the document. When FitPicturesToBounds is set,
+ * pictures larger than the bounds are shrunk further, each by its own ratio.
  */
 using DevExpress.Office;
 using DevExpress.Office.Layout;
@@ -31,6 +32,12 @@
 		}
 		#region Properties
 		DocumentModel DocumentModel { get { return sheet.Workbook; } }
+		/// <summary>
+		/// When true, a picture that is wider or higher than the header/footer bounds after scaling
+		/// is shrunk proportionally until it fits. Pictures are never enlarged. False by default,
+		/// which lays every picture out at its stored size multiplied by the scale factor.
+		/// </summary>
+		public bool FitPicturesToBounds { get; set; }
 		#endregion
 		public HeaderFooterLayout CalculateHeaderFooter(PageInfoCalculator calculator, Size pageSize) {
 			HeaderFooterOptions headerFooter = sheet.Properties.HeaderFooter;
@@ -57,32 +64,34 @@
 		HeaderFooterLayout CalculateHeaderFooterCore(HeaderFooterOptions options, Rectangle bounds) {
 			IHeaderFooterFormatTagProvider formatTagProvider = new HeaderFooterFormatTagProvider(sheet);
 			HFPictureCollection pictures = options.Pictures;
-			HeaderFooterLayoutItem firstHeader = CalculateHeaderFooterLayoutItem(options.FirstHeader, formatTagProvider, HeaderFooterLayoutItemType.FirstHeader, pictures);
-			HeaderFooterLayoutItem firstFooter = CalculateHeaderFooterLayoutItem(options.FirstFooter, formatTagProvider, HeaderFooterLayoutItemType.FirstFooter, pictures);
-			HeaderFooterLayoutItem evenHeader = CalculateHeaderFooterLayoutItem(options.EvenHeader, formatTagProvider, HeaderFooterLayoutItemType.EvenHeader, pictures);
-			HeaderFooterLayoutItem evenFooter = CalculateHeaderFooterLayoutItem(options.EvenFooter, formatTagProvider, HeaderFooterLayoutItemType.EvenFooter, pictures);
-			HeaderFooterLayoutItem oddHeader = CalculateHeaderFooterLayoutItem(options.OddHeader, formatTagProvider, HeaderFooterLayoutItemType.OddHeader, pictures);
-			HeaderFooterLayoutItem oddFooter = CalculateHeaderFooterLayoutItem(options.OddFooter, formatTagProvider, HeaderFooterLayoutItemType.OddFooter, pictures);
+			// Every section is measured against the whole area, not against a third of it.
+			SizeF maxPictureSize = bounds.Size;
+			HeaderFooterLayoutItem firstHeader = CalculateHeaderFooterLayoutItem(options.FirstHeader, formatTagProvider, HeaderFooterLayoutItemType.FirstHeader, pictures, maxPictureSize);
+			HeaderFooterLayoutItem firstFooter = CalculateHeaderFooterLayoutItem(options.FirstFooter, formatTagProvider, HeaderFooterLayoutItemType.FirstFooter, pictures, maxPictureSize);
+			HeaderFooterLayoutItem evenHeader = CalculateHeaderFooterLayoutItem(options.EvenHeader, formatTagProvider, HeaderFooterLayoutItemType.EvenHeader, pictures, maxPictureSize);
+			HeaderFooterLayoutItem evenFooter = CalculateHeaderFooterLayoutItem(options.EvenFooter, formatTagProvider, HeaderFooterLayoutItemType.EvenFooter, pictures, maxPictureSize);
+			HeaderFooterLayoutItem oddHeader = CalculateHeaderFooterLayoutItem(options.OddHeader, formatTagProvider, HeaderFooterLayoutItemType.OddHeader, pictures, maxPictureSize);
+			HeaderFooterLayoutItem oddFooter = CalculateHeaderFooterLayoutItem(options.OddFooter, formatTagProvider, HeaderFooterLayoutItemType.OddFooter, pictures, maxPictureSize);
 			return new HeaderFooterLayout(bounds, options, firstHeader, firstFooter, evenHeader, evenFooter, oddHeader, oddFooter);
 		}
-		HeaderFooterLayoutItem CalculateHeaderFooterLayoutItem(string content, IHeaderFooterFormatTagProvider formatTagProvider, HeaderFooterLayoutItemType type, HFPictureCollection pictures) {
+		HeaderFooterLayoutItem CalculateHeaderFooterLayoutItem(string content, IHeaderFooterFormatTagProvider formatTagProvider, HeaderFooterLayoutItemType type, HFPictureCollection pictures, SizeF maxPictureSize) {
 			HeaderFooterBuilder builder = new HeaderFooterBuilder(content, true, formatTagProvider);
-			HeaderFooterItem left = CreateHeaderFooterItem(builder.Left, HeaderFooterSection.Left, type, pictures);
-			HeaderFooterItem center = CreateHeaderFooterItem(builder.Center, HeaderFooterSection.Center, type, pictures);
-			HeaderFooterItem right = CreateHeaderFooterItem(builder.Right, HeaderFooterSection.Right, type, pictures);
+			HeaderFooterItem left = CreateHeaderFooterItem(builder.Left, HeaderFooterSection.Left, type, pictures, maxPictureSize);
+			HeaderFooterItem center = CreateHeaderFooterItem(builder.Center, HeaderFooterSection.Center, type, pictures, maxPictureSize);
+			HeaderFooterItem right = CreateHeaderFooterItem(builder.Right, HeaderFooterSection.Right, type, pictures, maxPictureSize);
 			// An item is produced only if at least one of its three sections has text;
 			// HasTotalPages is carried over from the builder's parse.
 			if (left == null && right == null && center == null)
 				return null;
 			return new HeaderFooterLayoutItem(left, center, right, builder.HasTotalPages);
 		}
-		HeaderFooterItem CreateHeaderFooterItem(string text, HeaderFooterSection section, HeaderFooterLayoutItemType type, HFPictureCollection pictures) {
+		HeaderFooterItem CreateHeaderFooterItem(string text, HeaderFooterSection section, HeaderFooterLayoutItemType type, HFPictureCollection pictures, SizeF maxPictureSize) {
 			if (String.IsNullOrEmpty(text))
 				return null;
-			HeaderFooterPictureBox imageBox = CalculateHeaderFooterPictureBox(text, section, type, pictures);
+			HeaderFooterPictureBox imageBox = CalculateHeaderFooterPictureBox(text, section, type, pictures, maxPictureSize);
 			return new HeaderFooterItem(text, imageBox);
 		}
-		HeaderFooterPictureBox CalculateHeaderFooterPictureBox(string sectionText, HeaderFooterSection section, HeaderFooterLayoutItemType type, HFPictureCollection pictures) {
+		HeaderFooterPictureBox CalculateHeaderFooterPictureBox(string sectionText, HeaderFooterSection section, HeaderFooterLayoutItemType type, HFPictureCollection pictures, SizeF maxPictureSize) {
 			// Text beside the tag, as in "Page &G", gets no picture; only a section that is
 			// exactly "&G" does.
 			if (!IsPicture(sectionText))
@@ -94,12 +103,13 @@
 			if (picture == null)
 				return null;
 			DocumentModelUnitConverter unitConverter = DocumentModel.UnitConverter;
-			// The clip size uses the picture's model size and the calculator's scale factor only;
-			// the picture's own width and height scale factors enter only in the crop step.
-			float clipWidth = unitConverter.ModelUnitsToDocumentsF(picture.Width) * scaleFactor;
-			float clipHeight = unitConverter.ModelUnitsToDocumentsF(picture.Height) * scaleFactor;
-			SizeF clipSize = new SizeF(clipWidth, clipHeight);
-			RectangleF imageBounds = CalculateImageBounds(picture, clipSize, unitConverter);
+			float pictureWidth = unitConverter.ModelUnitsToDocumentsF(picture.Width);
+			float pictureHeight = unitConverter.ModelUnitsToDocumentsF(picture.Height);
+			// The clip size uses the picture's model size and the scale calculated here only; the
+			// picture's own width and height scale factors enter only in the crop step.
+			float pictureScale = CalculatePictureScale(pictureWidth, pictureHeight, maxPictureSize);
+			SizeF clipSize = new SizeF(pictureWidth * pictureScale, pictureHeight * pictureScale);
+			RectangleF imageBounds = CalculateImageBounds(picture, clipSize, pictureScale, unitConverter);
 			return new HeaderFooterPictureBox(clipSize, imageBounds, picture);
 		}
 		bool IsPicture(string text) {
@@ -110,8 +120,26 @@
 			// the item type. For example, type value 2 in section value 1 gives 2 + 1 * 6 = 8.
 			return (HeaderFooterType)((int)type + (int)section * 6);
 		}
-		RectangleF CalculateImageBounds(HFPicture picture, SizeF imageSize, DocumentModelUnitConverter unitConverter) {
-			return ApplyCrop(picture, new RectangleF(PointF.Empty, imageSize), unitConverter);
+		/// <summary>
+		/// Returns the calculator's scale factor, reduced when FitPicturesToBounds is set and the
+		/// scaled picture exceeds the available size. The scaleFactor field is left alone, so one
+		/// oversized picture does not shrink the others.
+		/// </summary>
+		float CalculatePictureScale(float pictureWidth, float pictureHeight, SizeF maxPictureSize) {
+			if (!FitPicturesToBounds)
+				return scaleFactor;
+			float widthRatio = CalculateFitRatio(pictureWidth * scaleFactor, maxPictureSize.Width);
+			float heightRatio = CalculateFitRatio(pictureHeight * scaleFactor, maxPictureSize.Height);
+			return scaleFactor * Math.Min(widthRatio, heightRatio);
+		}
+		float CalculateFitRatio(float length, float maxLength) {
+			// Bounds without a positive side set no limit, otherwise the picture would vanish.
+			if (maxLength <= 0 || length <= maxLength)
+				return 1f;
+			return maxLength / length;
+		}
+		RectangleF CalculateImageBounds(HFPicture picture, SizeF imageSize, float pictureScale, DocumentModelUnitConverter unitConverter) {
+			return ApplyCrop(picture, new RectangleF(PointF.Empty, imageSize), pictureScale, unitConverter);
 		}
 		/// <summary>
 		/// Cropping grows the image rectangle outward from the clip rectangle, so the cropped-away
@@ -120,11 +148,11 @@
 		/// 10 document units at scale 1 on a 100-wide clip gives X = -10 and width 110. Zero crops
 		/// are skipped.
 		/// </summary>
-		RectangleF ApplyCrop(HFPicture picture, RectangleF imageBounds, DocumentModelUnitConverter unitConverter) {
+		RectangleF ApplyCrop(HFPicture picture, RectangleF imageBounds, float pictureScale, DocumentModelUnitConverter unitConverter) {
 			// Horizontal crops use the picture's width scale factor and vertical crops its height
-			// scale factor, each multiplied by the calculator's scale.
-			float scale = picture.WidthScaleFactor * scaleFactor;
-			float hScale = picture.HeightScaleFactor * scaleFactor;
+			// scale factor, each multiplied by the same scale that produced the clip size.
+			float scale = picture.WidthScaleFactor * pictureScale;
+			float hScale = picture.HeightScaleFactor * pictureScale;
 			if (picture.CropLeft != 0) {
 				float left = unitConverter.ModelUnitsToDocumentsF(picture.CropLeft) * scale;
 				imageBounds.X -= left;
